When a requested version is missing, or an item is neither a file nor a folder, the error text gives only a raw item id, which means nothing to the person reading it. Both messages should name the item as it appears in SharePoint. The missing-version message should also tell the reader which versions exist, keeping long histories short. Exception type and log entries stay as they are.

Two failures in the item details code end in a SharePointServiceException whose text is built from identifiers. One says that a version was not found for an item id, the other that the item type is unknown for an item id. The public GetItemDetails returns an IFileManagerResult, and a failing lookup comes back as a FailureResult, so these sentences probably travel on to whoever asked for the details. A drive item id is an opaque key: it helps in a log, but a reader cannot connect it to a document.

The missing-version case is the more awkward of the two. The line just before the throw already writes every available version id to the log, so the useful half of the answer exists at that moment and is withheld from the exception. The parent item has been loaded too, so its name is at hand. I keep both log.Error calls untouched, because ids are the right thing there, and reword only the exceptions. Adding the name to the log line instead would leave the reader no better off, and putting name and id together in the message would keep the noise.

Take an item named Plan.docx with id 01ABC and versions 1.0, 2.0 and 3.0, and a request for 9.0. The present text is "Version 9.0 not found for item 01ABC." The new one is "Version 9.0 of 'Plan.docx' is not in its SharePoint version history. Available versions: 3.0, 2.0, 1.0.", assuming VersionComparer ranks those ids numerically, as its name suggests. For an item called Notes with neither facet, "Unknown item type for item 01ABC." becomes "Details are not available for 'Notes': it is neither a file nor a folder."

A document can collect hundreds of versions, and pasting them all into one sentence would make it unreadable. I list at most five, highest first, and give the total when some are left out: with seven versions the ending reads "Latest versions: 7.0, 6.0, 5.0, 4.0, 3.0 (7 in total)." Exactly five still counts as a complete list. An empty history gets its own closing sentence rather than a label followed by nothing. Since the name property can be empty, the wording falls back to "this item", and both sentences are phrased so that this fits in the middle.

The exception type and the conditions that lead to it do not move, so callers that catch SharePointServiceException carry on as before. Anything that compares the old wording would notice, and that still has to be checked across the program. Tests should pin the item name and the absence of the item id in both messages, the list at five and at six versions, the empty history, and the fallback for a nameless item.

@@ -116,8 +116,9 @@
             {
                 log.Error(
                     $"Version {itemLocator.VersionIdentifier} not found for item {itemId}. Available versions: {string.Join(", ", allVersions.Select(v => v.Id))}");
+                // The log keeps the ids; the exception text is worded for the person reading it.
                 throw new SharePointServiceException(
-                    $"Version {itemLocator.VersionIdentifier} not found for item {itemId}.");
+                    DescribeMissingVersion(parent.Name, itemLocator.VersionIdentifier, allVersions));
             }
 
             log.Info($"Returning version details for item {itemId}, version {itemLocator.VersionIdentifier}.");
@@ -229,6 +230,36 @@
 
         // Reached when the item has neither a Folder nor a File facet.
         log.Error($"Unknown item type for item {itemId}.");
-        throw new SharePointServiceException($"Unknown item type for item {itemId}.");
+        throw new SharePointServiceException(
+            $"Details are not available for {QuoteItemName(item.Name)}: it is neither a file nor a folder.");
     }
+
+    // Longer version histories are cut to this many ids so that the message stays readable.
+    private const int MaxVersionsInMessage = 5;
+
+    /// <summary>
+    /// Words the message for a version that is missing from an item's version history.
+    /// </summary>
+    private static string DescribeMissingVersion(string itemName, string versionId, List<DriveItemVersion> versions)
+    {
+        var text = $"Version {versionId} of {QuoteItemName(itemName)} is not in its SharePoint version history.";
+        if (versions.Count == 0)
+        {
+            return $"{text} No versions are available.";
+        }
+
+        var listed = string.Join(", ", versions
+            .Select(v => v.Id)
+            .OrderByDescending(v => v, SharePointFileVersionsProvider.VersionComparer)
+            .Take(MaxVersionsInMessage));
+        return versions.Count > MaxVersionsInMessage
+            ? $"{text} Latest versions: {listed} ({versions.Count} in total)."
+            : $"{text} Available versions: {listed}.";
+    }
+
+    /// <summary>
+    /// Quotes an item name for use inside a sentence, with a neutral wording for a nameless item.
+    /// </summary>
+    private static string QuoteItemName(string itemName) =>
+        string.IsNullOrEmpty(itemName) ? "this item" : $"'{itemName}'";
 }
